When players compare arena ranking schedules in the detail dialog, every switch jumps the page back to the top, so they must scroll down again to find the part they were reading. Each schedule should reopen where it was left, and start at the top the first time.

Whenever a schedule is displayed, ShowData writes 0 into the y of ePageContentTrans.localPosition. That is right for a schedule being opened for the first time, but it also discards the place the player had reached in one already read. Suppose the player has scrolled the current schedule to y = 180, looks at the next one and comes back: today the page lands at 0 both times. What I want is 0 for the next schedule, which has not been viewed yet, and 180 on the return.

The offset has to belong to a schedule rather than to the dialog. Simply dropping the reset would carry 180 over into a schedule the player has never opened, whose content may be shorter. I therefore keep one float per BTN_INDEX. A new float array holds zeros, so the first view of each entry still starts at the top without any extra flag.

The moment to record is in OnClickToggle, just before m_currBtnId is overwritten, because that is the last point where the outgoing entry is still known. m_currBtnId starts at MAX, and that value would index past the end of the array, so the first selection must skip the recording. If the player switches while the page is pulled below its top, y may be negative; I store that as 0, so -30 comes back as 0. An overshoot at the bottom I leave alone, since the scroll view probably settles it by itself, though that depends on its movement setting and is worth checking in the scene.

The x and z handling of the position stays as it is, and the comment about returning to the top has to change because it would no longer be true. DialogManager reads m_isError after creating the dialog, and this work does not touch that flag. A test should pin down the 180 round trip, a first view at 0, the negative case, and a first selection made while m_currBtnId is still MAX.

@@ -29,6 +29,11 @@
         /// </summary>
         private BTN_INDEX m_currBtnId = BTN_INDEX.MAX; //現在表示中のボタンId
         /// <summary>
+        /// Scroll offset (local y of the page content) last left on each entry, indexed by
+        /// BTN_INDEX; 0 is the top, which is also where an entry not viewed yet starts.
+        /// </summary>
+        private float[] m_scrollPositions = new float[(int)BTN_INDEX.MAX]; //ボタンごとのスクロール位置
+        /// <summary>
         /// Stored only at the end of a successful Init; error paths inside Init close the dialog
         /// before this is set, so OnClose then calls no callback.
         /// </summary>
@@ -140,6 +145,13 @@
             // and re-selecting the shown entry are ignored.
             if (e_btnToggles[index].isOn && (int)m_currBtnId != index)
             {
+                //切り替え前の項目のスクロール位置を覚えておく
+                // MAX means nothing has been shown yet, so there is no position to keep. A page
+                // pulled below its top has a negative y and is stored as the top.
+                if (m_currBtnId != BTN_INDEX.MAX) {
+                    m_scrollPositions[(int)m_currBtnId] = Mathf.Max(0f, ePageContentTrans.localPosition.y);
+                }
+
                 m_currBtnId = (BTN_INDEX)index; //現在表示項目として指定（地味に必要）
                 //ラベルトグルの見た目を更新
                 for (int i = 0; i < e_LabelToggles.Length; i++)
@@ -291,8 +303,9 @@
                 eTabs[(int)TAB_TYPE.LIMIT].Init(TextDataManager.Change("MSG_ARENA_T_NO_REGULATION"));
             }
 
-            //コンテントの座標を上に戻しスクロールする
-            ePageContentTrans.localPosition = new Vector3(ePageContentTrans.localPosition.x, 0, 0);
+            //コンテントの座標を前回見ていた位置に戻す（初回表示時は一番上）
+            float scrollPosition = m_scrollPositions[(int)btnId];
+            ePageContentTrans.localPosition = new Vector3(ePageContentTrans.localPosition.x, scrollPosition, 0);
 
             //フィールドエフェクト
             List<string> fieldEffectList = new List<string>();
